The alchemy reward popup always lists every reward group in one long table. Each group carries a star rating, but the rows make no use of it, so a player who cares about one rating has to scroll past all the others.

Let the player narrow the table to one star rating at a time and get back to the full list, using a single button on the popup. Every opening should start with the full list in today's order. The control should stay out of sight when there is only one rating. Popups whose prefab has no such button must keep working as they do now.

The popup turns its reward groups into rows in OnLoadAsset. It destroys the old rows, walks rewardList from start to end, and adds a header with the group's name followed by that group's items. Nothing in that walk decides whether a group belongs in the table, so everything received is always listed.

Each AlchemyRewardData has a star, documented as defaulting to 1, yet the header row is filled only from rewardData.name. The rating is therefore already in memory when the rows are built and has no influence on them. That makes it the natural thing to narrow by, and no change to the request or the response is needed.

The row building is tied to the end of asset loading, because it sits in the same method that hides the loading screen and calls base.Show(null). A click on a filter should do neither of those things. I want the row building in a method of its own, RebuildRows, which both OnLoadAsset and the click handler can call. The destroy, the loop, the Reposition and the ResetPosition keep their present order inside it.

For the control I prefer one button that steps through the ratings over a row of buttons, one per star. The ratings come from the data, so a fixed row would need a guess at the highest star and some buttons that lead to an empty table. Stepping through only the ratings that are present can never give an empty result, and it needs just one object and one label on the prefab.

Another option is to keep all rows alive and switch the unwanted ones off. That would rest on how the table treats inactive children and would need a record of which rows belong to which group. Rebuilding uses the same destroy-and-add path that reopening the popup already relies on, and a list of rewards is probably short enough that doing it once per click is cheap.

The selection is stored as an index into starList, a sorted list of the distinct ratings, with AllStars as -1 for the full table. Storing the star value itself would require a special number for "everything", and that number could collide with a value the server sends. An index below zero cannot collide with any position in the list.

Take three groups in the order Rare with 3 stars, Common with 1 star and Bonus with 3 stars. At present the table shows Rare, Common, Bonus, and that is all it can show. With the filter, starList becomes 1, 3 and the table opens with the same three groups in the same order. The first click sets the index to 0 and leaves Common. The second sets it to 1 and leaves Rare and then Bonus. The third reaches 2, which equals the count, so it wraps to AllStars and all three return.

Now take two groups that both have star 1, perhaps only through the default. The distinct list is just 1, so its count is below two. The filter object is switched off, and a click that arrives anyway returns before touching the rows. Both groups stay listed, exactly as they are today. An empty rewardList goes the same way with a count of zero.

Timing needs care. OnReceiveResponse clears the loader and then starts from an empty rewardList, so between that point and OnLoadAsset the icons may have no assets behind them. The loading screen probably blocks input then, but I would rather not depend on it. If starList is cleared along with the rewards and filled only in OnLoadAsset, the count check in the click handler also covers this gap without an extra flag.

The same arrangement keeps the index safe. After the clear, starIndex may still hold an old position, but the only code that indexes starList runs from OnLoadAsset after CollectStars has reset it, or from a click that has passed the count check. Resetting in CollectStars also means each opening begins with the full list, which seems right because the popup is opened for different tids from the alchemy screen and from the skill book detail.

Existing prefabs know nothing of the new fields, so starFilterRoot and starFilterLabel can both be unset. RefreshStarFilter checks each one on its own, and without them the popup simply stays at AllStars. The two texts are serialized with plain defaults, "ALL" and "STAR {0}", so whoever sets up the prefab can replace them with the wording the game uses. The button itself still has to be added there and pointed at OnClickStarFilter, which is why that method is public.

The comments need to follow. The summary at the top says OnLoadAsset rebuilds from rewardList and should now mention the ratings and the filter. The remark about both lists being cleared no longer counts correctly with a third thing to clear, and it is the right place to say why starList stays empty until loading ends. The description of AlchemyRewardData gains a word on what star is for.

A test should pin down the click sequence for the mixed example, including the wrap back to all groups and the preserved order of Rare and Bonus. It should check that a single rating hides the control and ignores clicks, that a click after a response but before OnLoadAsset changes nothing, and that a second opening after filtering starts from the full list. A run with both filter references unset should give the same rows as today.

@@ -1,8 +1,9 @@
 /*
  * Fetches the alchemy reward table for one tid and lists it as header rows and item rows in a
  * scrolling table. Show requests the detail. OnReceiveResponse turns bonus_list into
- * AlchemyRewardData entries and starts asset loading. OnLoadAsset then rebuilds the rows from
- * rewardList.
+ * AlchemyRewardData entries and starts asset loading. OnLoadAsset then collects the star ratings
+ * found in rewardList and rebuilds the rows. OnClickStarFilter steps through those ratings, so
+ * the table lists either every group or only the groups of one rating.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// One reward group. star and name default to 1 and empty, and items stay empty when bonuses is
-	/// absent.
+	/// absent. The popup can narrow its rows by star.
 	/// </summary>
 	public class AlchemyRewardData
 	{
@@ -61,9 +62,30 @@
 	[SerializeField]
 	private GameObject itemPrefab;
 
+	// Optional: a prefab without the star filter leaves both references unset.
+	[SerializeField]
+	private GameObject starFilterRoot;
+
+	[SerializeField]
+	private UILabel starFilterLabel;
+
+	[SerializeField]
+	private string allStarsText = "ALL";
+
+	[SerializeField]
+	private string starFormat = "STAR {0}";
+
 	private BonusData.Loaders loaders;
 
 	private List<AlchemyRewardData> rewardList = new List<AlchemyRewardData>();
+
+	private const int AllStars = -1;
+
+	// Distinct star ratings of rewardList in ascending order.
+	private List<int> starList = new List<int>();
+
+	// Index into starList of the rating being listed, or AllStars for every group.
+	private int starIndex = AllStars;
 
 	[Obsolete("cannot use this function.", true)]
 	public override void Show(UIPopup.Callback callback)
@@ -84,9 +106,11 @@
 	public void OnReceiveResponse(ProtocolService.ProtocolServiceBase service)
 	{
 		loader.Clear();
-		// Both lists are cleared first, so a repeat request replaces the earlier rewards instead
-		// of adding to them.
+		// Everything is cleared first, so a repeat request replaces the earlier rewards instead
+		// of adding to them. starList stays empty until OnLoadAsset, which keeps the star filter
+		// from rebuilding rows while their assets are still loading.
 		rewardList.Clear();
+		starList.Clear();
 		if (loaders == null)
 		{
 			loaders = new BonusData.Loaders(loader);
@@ -106,11 +130,42 @@
 	{
 		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
 		base.Show(null);
+		CollectStars();
+		RefreshStarFilter();
+		RebuildRows();
+	}
+
+	/// <summary>
+	/// Click handler for the star filter button. Steps from every group through each rating and
+	/// back to every group.
+	/// </summary>
+	public void OnClickStarFilter()
+	{
+		// With fewer than two ratings there is nothing to narrow.
+		if (starList.Count < 2)
+		{
+			return;
+		}
+		starIndex++;
+		if (starIndex >= starList.Count)
+		{
+			starIndex = AllStars;
+		}
+		RefreshStarFilter();
+		RebuildRows();
+	}
+
+	private void RebuildRows()
+	{
 		// Old rows are destroyed before rebuilding, so reopening the popup does not duplicate
 		// them.
 		NGUITools.DestroyChildren(table.transform);
 		foreach (AlchemyRewardData rewardData in rewardList)
 		{
+			if (starIndex != AllStars && rewardData.star != starList[starIndex])
+			{
+				continue;
+			}
 			UILabel component = NGUITools.AddChild(table.gameObject, headerPrefab).GetComponent<UILabel>();
 			component.text = rewardData.name;
 			foreach (BonusData.Item item in rewardData.items)
@@ -126,4 +181,30 @@
 		table.Reposition();
 		scrollView.ResetPosition();
 	}
+
+	private void CollectStars()
+	{
+		starList.Clear();
+		starIndex = AllStars;
+		foreach (AlchemyRewardData rewardData in rewardList)
+		{
+			if (!starList.Contains(rewardData.star))
+			{
+				starList.Add(rewardData.star);
+			}
+		}
+		starList.Sort();
+	}
+
+	private void RefreshStarFilter()
+	{
+		if (starFilterRoot != null)
+		{
+			starFilterRoot.SetActive(starList.Count > 1);
+		}
+		if (starFilterLabel != null)
+		{
+			starFilterLabel.text = (starIndex == AllStars) ? allStarsText : string.Format(starFormat, starList[starIndex]);
+		}
+	}
 }
